The device name prompt offers its timeout only as text, although it is a count of seconds. Any code that wants to do arithmetic with it, or save a number, has to convert it and decide alone what to do with a blank or nonsensical entry.

Please let callers read and set the timeout as a whole number of seconds. An unusable stored value should read as the standard five minutes, and setting less than one second should be refused. Callers also need a way to tell whether a stored or typed timeout is usable. The existing text access and stored form must stay as they are.

The timeout on this action is described as the number of seconds the pre-boot screen waits before rebooting and trying the action again, yet the only way to reach it is `pTimeout`, a string property. Its setter hands whatever text it receives straight to `SetStringValueByKey`. So the class knows the unit and the meaning of the value, but gives a caller neither a number nor any opinion on whether the text is one.

The default shows the same awkwardness. `InitializeDefaults` assigns the literal "300", and a comment beside it has to explain that this is a string of seconds and that 300 means five minutes. Nothing outside that method can refer to the value, so a caller that wants to fall back to the standard wait has to repeat the number.

Two kinds of code reach this class in the program: the action class, which builds a prompt over itself and calls `InitializeDefaults`, and the history entry, which exposes the same prompt over its own parameters. The history side matters here, because a recorded action may well carry a timeout saved long ago, so reading has to be tolerant even if writing is strict.

The simplest idea would be to change `pTimeout` to an int. I rule that out: any code that assigns or reads a string there would stop compiling, and text that is saved today would have nowhere to go if it failed to parse. I keep `pTimeout` exactly as it behaves now and add `pTimeoutSeconds` beside it as a numeric view of the same stored entry. There is no second key, so the two can never disagree about what is stored.

Reading goes through one helper, `TryReadTimeout`, which accepts plain digits only and requires at least `MinimumTimeoutSeconds`, which is 1. I parse with `NumberStyles.None` and the invariant culture, so the result does not depend on the regional settings of the machine. Signs, separators and surrounding spaces are all refused. Being strict about spaces is deliberate: the stored text is passed on untouched, and whatever reads it in the preboot environment is probably less forgiving than .NET parsing, so calling a padded value usable would promise too much.

For an unusable value, the getter returns `DefaultTimeoutSeconds` instead of throwing. An exception from a property getter would make every display of an old action a hazard, and returning zero or minus one would just move the decision back to each caller. Five minutes is already what a new prompt is given, so it is the natural answer. The weakness is that a reader cannot tell a real 300 from a fallback, and that is why `HasUsableTimeout` exists.

Take a stored value of "600". Today a caller gets the string "600" from `pTimeout` and must convert it. With the new property `pTimeoutSeconds` gives 600, `HasUsableTimeout` is true, and `pTimeout` still gives "600". Now take "5 min". Today that comes back as "5 min", and a caller running `int.Parse` on it gets a `FormatException`. With the new members `pTimeoutSeconds` gives 300, `HasUsableTimeout` is false, and `pTimeout` still returns "5 min", so a screen can show the administrator what is really there.

The boundaries follow from the helper. "1" is usable and "0" is not, because a wait of zero seconds would reboot before anyone could enter a name. "-5" fails on the sign, an empty or null string fails to parse, and "99999999999" fails because it does not fit an int; all of these read as 300. "007" is accepted and reads as 7, while the text itself keeps its zeros. I add no upper limit beyond what an int holds, since nothing in this class suggests how long is too long.

Zero deserves a second look. It is possible that the preboot screen treats a stored "0" as a request to wait without limit, and that still has to be checked. The documented meaning of the property does not mention such a case, so I go by what it says. Even if the convention exists, nothing is lost from storage: `pTimeout` accepts and returns "0" as before, and only the numeric view calls it unusable.

Writing is strict where reading is lenient. Setting `pTimeoutSeconds` to anything below 1 throws `ArgumentOutOfRangeException` with the offending value, since a caller passing a bad number is making a mistake in code, not meeting old data. A good number is turned into plain invariant digits and assigned through `pTimeout`, so 900 is stored as "900", in the same form as a value set as text today.

An administrator types the timeout as text, so a form needs to judge it before saving anything. The static `IsUsableTimeout` covers that case without needing an action at all, and `HasUsableTimeout` is the same question asked of the stored value. Both go through `TryReadTimeout`, as does the getter, so there is a single rule for what counts as usable.

I do not let an unusable timeout affect whether the action is accepted. Folding the check into the existing validity answers would make actions that are accepted now start failing, which is a different and much riskier change. The comment on `HasUsableTimeout` says so, to stop someone assuming the two are linked. For the same reason I leave the `pTimeout` setter free of checks and only extend its comment to point at the numeric property.

`InitializeDefaults` then sets `pTimeoutSeconds` to `DefaultTimeoutSeconds`. The stored result is still the string "300", because 300 in invariant form is exactly those three digits. The comment there about strings and five minutes is no longer needed in that form, so the part about five minutes moves to the constant and a short note about the string stays. Apart from the new members, the file only needs `System.Globalization` for the parsing styles and the culture.

A test should pin the stored form first: after `InitializeDefaults`, `pTimeout` is "300" and `pTimeoutSeconds` is 300, and after setting 900, `pTimeout` is "900". It should then walk through null, "", "0", "1", "-5", " 600", "5 min" and "99999999999", checking the number and the usable flag for each, and confirm that `pTimeout` returns the non-null texts unchanged. Last, setting 0 must throw and leave the earlier value in place, which holds because the range check comes before the assignment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Security.Cryptography;
 using CyviVia.Provisioning.Data;
 
@@ -12,6 +13,17 @@
     /// </summary>
     public class PAction_DeviceNamePrompt : PAction_Base
     {
+        /// <summary>
+        /// The wait, in seconds, given to a new prompt and reported when the stored timeout
+        /// is not usable. 300 is five minutes.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 300;
+        /// <summary>
+        /// The shortest wait, in seconds, that counts as usable. Anything less would reboot
+        /// before a name could be entered.
+        /// </summary>
+        public const int MinimumTimeoutSeconds = 1;
+
         // Hashtable entries
         protected const string pTimeout_HashtableKey = "timeout";
         /// <summary>
@@ -47,8 +59,8 @@
         public void InitializeDefaults()
         {
             pDefault = DefaultType.HostName;
-            // Stored as a string of seconds; 300 is five minutes.
-            pTimeout = "300";
+            // Still stored as a string of seconds, see pTimeout.
+            pTimeoutSeconds = DefaultTimeoutSeconds;
         }
 
         #region Validation
@@ -84,12 +96,39 @@
             }
             return true;          
         }
+
+        /// <summary>
+        /// True when the stored timeout is a whole number of seconds of at least
+        /// MinimumTimeoutSeconds. Valid does not depend on this, so an action with an
+        /// unusable timeout is still accepted.
+        /// </summary>
+        public bool HasUsableTimeout
+        {
+            get
+            {
+                return IsUsableTimeout(pTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a timeout given as text can be read as a number of seconds, so
+        /// that it can be checked before it is assigned to pTimeout.
+        /// </summary>
+        /// <param name="timeout">The text to check; null is not usable.</param>
+        /// <returns>True if pTimeoutSeconds would report this number itself.</returns>
+        public static bool IsUsableTimeout(string timeout)
+        {
+            int seconds;
+            return TryReadTimeout(timeout, out seconds);
+        }
         #endregion Validation
 
         #region Execute Parameters
         /// <summary>
         /// pTimeout gets and sets the number of seconds that the pre-boot screen
         /// should wait before rebooting and trying this action again.
+        /// The text is stored and returned as given, without any check; use pTimeoutSeconds
+        /// to work with it as a number.
         /// taken from table P_ACTION_DEVICE_NAME_PROMPT
         /// </summary>
         public string pTimeout
@@ -99,6 +138,30 @@
             }
             set {
                 SetStringValueByKey(pTimeout_HashtableKey, value);
+            }
+        }
+
+        /// <summary>
+        /// pTimeoutSeconds gets and sets the same stored timeout as pTimeout, but as a whole
+        /// number of seconds. A stored value that is not usable reads as
+        /// DefaultTimeoutSeconds; HasUsableTimeout tells that apart from a stored 300.
+        /// Setting less than MinimumTimeoutSeconds throws.
+        /// </summary>
+        public int pTimeoutSeconds
+        {
+            get {
+                int seconds;
+                if (TryReadTimeout(pTimeout, out seconds)) {
+                    return seconds;
+                }
+                return DefaultTimeoutSeconds;
+            }
+            set {
+                if (value < MinimumTimeoutSeconds) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be at least " + MinimumTimeoutSeconds + " second(s).");
+                }
+                pTimeout = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -157,5 +220,20 @@
             }
         }
         #endregion
+
+        #region Timeout Parsing
+        /// <summary>
+        /// Reads a timeout from its stored text. Only plain digits are accepted: the text is
+        /// passed on as it stands, so signs, separators and spaces are not usable.
+        /// </summary>
+        /// <param name="timeout">The text to read; may be null.</param>
+        /// <param name="seconds">The number read; only meaningful when true is returned.</param>
+        /// <returns>True if the text is a number of at least MinimumTimeoutSeconds.</returns>
+        private static bool TryReadTimeout(string timeout, out int seconds)
+        {
+            return int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= MinimumTimeoutSeconds;
+        }
+        #endregion Timeout Parsing
     }
 }
